The flight obstacle baker spells out the height band 6.3 to 7.7 as bare numbers in five separate spots: the whole-mesh rejection, the per-triangle rejection, the vertex test and both edge-crossing planes. The running slice is also passed around as two separate ref arguments on every helper call. Moving the band, or checking that all the tests agree on it, means hunting through each spot. The footprint half-size rule in Contact is written out twice, once per axis. Please tidy this so the band and the footprint rule each have one definition, with behaviour and results unchanged.

Today AddMesh bakes a mesh into one footprint box. It first rejects the whole mesh when the transformed bounding box cannot reach the band. It then walks every triangle, skips triangles that lie wholly above or below the band, and feeds corners and edge crossings into a running Bounds. Contact later widens each stored box into a 2D half-size and runs a swept test against it. The logic is sound. The problem is how it is spelled. The band limits 6.3f and 7.7f appear as literals in the mesh rejection, the triangle rejection, AddVertex and the plane selection inside AddEdge. Each of these is its own hand-written comparison, so nothing ties them together. A change to one limit could easily miss a spot and leave the vertex test and the crossing test disagreeing about where the band is.

All three rejection-style tests have the same shape. The mesh test asks whether center.y - radius > 7.7f or center.y + radius < 6.3f. The triangle test asks whether the minimum y is above 7.7f or the maximum y is below 6.3f. AddVertex asks the opposite for a single point, whether p.y >= 6.3f and p.y <= 7.7f. So each test is "does the interval from low to high miss the band", with the point case being an interval of zero length. I want two named constants, BandBottom and BandTop, and one static MissesBand(low, high) that returns low > BandTop || high < BandBottom. The mesh test becomes MissesBand(center.y - radius, center.y + radius). The triangle test passes the min and max. The vertex test becomes !MissesBand(p.y, p.y). Negating the vertex case gives p.y <= BandTop and p.y >= BandBottom, which is exactly the current inclusive check, so a point sitting on 7.7 or 6.3 is still included. AddEdge keeps its two-plane loop and chooses BandBottom or BandTop in place of the literals.

I also want to bundle the found flag and the slice Bounds into one small private struct, Slice, so each helper takes a single ref Slice. Today every call site passes ref found, ref slice. That is six times per triangle in AddMesh, plus the signatures of Include, AddVertex and AddEdge. `new Slice()` starts with found false and a default Bounds, the same as the present `bool found = false; Bounds slice = new Bounds();`. After the loop, the check becomes slice.found and the stored bounds become slice.bounds.

I considered merging AddVertex and AddEdge into a single per-corner helper that adds a corner and then the crossings of its outgoing edge. That would cut the triangle body to three calls. It would also change the order in which points reach Bounds.Encapsulate. Encapsulate recomputes center and extents from min and max each time, so a different order could shift the stored values by a rounding step. That is small, but the goal here is a tidy-up with identical output, so I keep the three vertices first and then the three edges, in today's order.

In Contact the half-size is Mathf.Max(.2f, extent * .85f) plus a margin, written once for x with 1.4f and once for z with 1.7f. I pull that into a static HalfSize(extent, margin) and call it twice. The explanatory comment moves onto the helper, because that is where the rule now lives. The per-axis margins stay at the call, so the distinction between x and z is still visible where the Vector2 is built. The example in the comment still holds. An extent of 2 gives 2 * .85 = 1.7, plus 1.4 is 3.1.

Two concrete checks show nothing shifts. Take a triangle whose corners sit at y 5, 6 and 8. Today the minimum 5 is not above 7.7 and the maximum 8 is not below 6.3, so it is kept. MissesBand(5, 8) gives 5 > 7.7 false and 8 < 6.3 false, so it is kept again. None of its vertices is inside the band. The edge from 6 to 8 crosses both planes and the edge from 5 to 8 crosses both, so the slice still gains those crossing points as before. For a footprint with an x extent of 2 and a z extent of 0.1, the old and new code both give an x half-size of 3.1 and a z half-size of max(.2, .085) + 1.7 = 1.9.

The header comment still describes the band as 6.3 to 7.7, and that stays true because the constants carry those values. The comment in AddEdge about near-horizontal edges still holds, because AddVertex still runs for every corner. The comment on the edge loop about triangles that pass through the band with no vertex inside it is also still accurate.

Nothing public changes. AddModel and AddMesh keep their signatures. Count and Contact keep theirs, and Contact still returns the kind of the first footprint the swept segment touches, or 0. RiverTileModel.RegionStructure is untouched. The region code calls AddModel with RegionStructure on the obstacles component of targetsRoot, and the state code calls Contact(a, b) and compares the result against 0. Both keep working without modification. The new constants, struct and helpers are all private or static within the class, so no other file can depend on them.

A test worth having bakes a simple box mesh that straddles the band, for example a unit cube scaled to span y 5 to 9. It should check that exactly one footprint is added and that its local y range is clamped to 6.3 through 7.7. A second case should place the mesh entirely above 7.7 and expect Count to stay unchanged, and a third should place a vertex exactly on 7.7 and expect it to be included. For Contact, a segment passing within the widened half-size, 3.1 for an x extent of 2, should return the stored kind. A segment just outside that distance should return 0.

@@ -23,6 +23,12 @@
         /// The bounds are in this transform's local space; the kind is a RiverTileModel value.
         /// </summary>
         struct Footprint { public Bounds bounds; public int kind; }
+        // The world height band that footprints cover.
+        const float BandBottom = 6.3f, BandTop = 7.7f;
+        // The part of one mesh found inside the band so far, in this transform's local space.
+        struct Slice { public bool found; public Bounds bounds; }
+        // True when the height range from low to high lies wholly above or below the band.
+        static bool MissesBand(float low, float high) { return low > BandTop || high < BandBottom; }
         readonly List<Footprint> footprints = new List<Footprint>();
         public int Count { get { return footprints.Count; } }
         public void AddMesh(Mesh mesh, Matrix4x4 toWorld, int kind)
@@ -36,9 +42,9 @@
             // transformed box, which allows a cheap rejection when the mesh cannot reach the band.
             float radius = Mathf.Abs(toWorld.m10) * local.extents.x +
                 Mathf.Abs(toWorld.m11) * local.extents.y + Mathf.Abs(toWorld.m12) * local.extents.z;
-            if (center.y - radius > 7.7f || center.y + radius < 6.3f) return;
+            if (MissesBand(center.y - radius, center.y + radius)) return;
             var v = mesh.vertices; var tri = mesh.triangles;
-            bool found = false; Bounds slice = new Bounds();
+            Slice slice = new Slice();
             // Both vertices inside the band and edge crossings of the two band planes are
             // included. A triangle that passes through the band with no vertex inside it therefore
             // still adds to the slice.
@@ -46,33 +52,31 @@
             {
                 Vector3 a = toWorld.MultiplyPoint3x4(v[tri[i]]), b = toWorld.MultiplyPoint3x4(v[tri[i + 1]]),
                         c = toWorld.MultiplyPoint3x4(v[tri[i + 2]]);
-                if (Mathf.Min(a.y, Mathf.Min(b.y, c.y)) > 7.7f ||
-                    Mathf.Max(a.y, Mathf.Max(b.y, c.y)) < 6.3f) continue;
-                AddVertex(a, ref found, ref slice); AddVertex(b, ref found, ref slice);
-                AddVertex(c, ref found, ref slice);
-                AddEdge(a, b, ref found, ref slice); AddEdge(b, c, ref found, ref slice);
-                AddEdge(c, a, ref found, ref slice);
+                if (MissesBand(Mathf.Min(a.y, Mathf.Min(b.y, c.y)), Mathf.Max(a.y, Mathf.Max(b.y, c.y))))
+                    continue;
+                AddVertex(a, ref slice); AddVertex(b, ref slice); AddVertex(c, ref slice);
+                AddEdge(a, b, ref slice); AddEdge(b, c, ref slice); AddEdge(c, a, ref slice);
             }
-            if (found)
-                footprints.Add(new Footprint{bounds=slice,kind=kind});
+            if (slice.found)
+                footprints.Add(new Footprint{bounds=slice.bounds,kind=kind});
         }
-        void Include(Vector3 world, ref bool found, ref Bounds slice)
+        void Include(Vector3 world, ref Slice slice)
         {
             Vector3 p = transform.InverseTransformPoint(world);
-            if (!found) { slice = new Bounds(p, Vector3.zero); found = true; }
-            else slice.Encapsulate(p);
+            if (!slice.found) { slice.bounds = new Bounds(p, Vector3.zero); slice.found = true; }
+            else slice.bounds.Encapsulate(p);
         }
-        void AddVertex(Vector3 p, ref bool found, ref Bounds slice)
-        { if (p.y >= 6.3f && p.y <= 7.7f) Include(p, ref found, ref slice); }
-        void AddEdge(Vector3 a, Vector3 b, ref bool found, ref Bounds slice)
+        void AddVertex(Vector3 p, ref Slice slice)
+        { if (!MissesBand(p.y, p.y)) Include(p, ref slice); }
+        void AddEdge(Vector3 a, Vector3 b, ref Slice slice)
         {
             // Near-horizontal edges are skipped to avoid dividing by almost zero; their endpoints
             // are already handled by AddVertex.
             if (Mathf.Abs(a.y - b.y) < .0001f) return;
             for (int plane = 0; plane < 2; plane++)
             {
-                float t = ((plane == 0 ? 6.3f : 7.7f) - a.y) / (b.y - a.y);
-                if (t >= 0 && t <= 1) Include(Vector3.Lerp(a, b, t), ref found, ref slice);
+                float t = ((plane == 0 ? BandBottom : BandTop) - a.y) / (b.y - a.y);
+                if (t >= 0 && t <= 1) Include(Vector3.Lerp(a, b, t), ref slice);
             }
         }
         public void AddModel(Transform model, int kind)
@@ -80,6 +84,9 @@
             foreach (var f in model.GetComponentsInChildren<MeshFilter>())
                 AddMesh(f.sharedMesh, f.transform.localToWorldMatrix, kind);
         }
+        // The half-size of a footprint along one axis is 85% of its extent (at least .2) plus the
+        // margin for that axis. For example, an extent of 2 with a margin of 1.4 gives 1.7+1.4=3.1.
+        static float HalfSize(float extent, float margin) { return Mathf.Max(.2f, extent * .85f) + margin; }
         public int Contact(Vector3 previous, Vector3 next)
         {
             if (!isActiveAndEnabled) return 0;
@@ -88,10 +95,9 @@
             foreach (Footprint footprint in footprints)
             {
                 var footprintBounds = footprint.bounds;
-                // The half-size is 85% of the extents (at least .2) plus a margin of 1.4 in x and
-                // 1.7 in z. For example, an x extent of 2 gives 1.7+1.4=3.1.
-                Vector2 halfSize = new Vector2(Mathf.Max(.2f, footprintBounds.extents.x * .85f) + 1.4f,
-                    Mathf.Max(.2f, footprintBounds.extents.z * .85f) + 1.7f);
+                // The margin is 1.4 in x and 1.7 in z.
+                Vector2 halfSize = new Vector2(HalfSize(footprintBounds.extents.x, 1.4f),
+                    HalfSize(footprintBounds.extents.z, 1.7f));
                 // Footprints whose z range the move cannot reach are skipped before the swept
                 // test.
                 if (Mathf.Max(a.z, b.z) < footprintBounds.center.z - halfSize.y ||
